Loading a UF whose row has an empty tax rate fails halfway. The name, the IBGE code and any rate read earlier are already replaced, while the remaining rates keep their old values, often zero. The error says only that a value could not be converted, not which UF or rate is incomplete.

A load, by Sigla or by IBGE code, should fill the whole record or leave it untouched. When rates are empty, it should raise the usual unfilled-field error, naming every empty rate column and the UF. Successful loads and loads that find nothing should behave as today.

The weakness sits in _Carregar_Campos. It writes straight into the fields, one column after another: first mySigla, myNome and myCodigo_IBGE, then the three rates, then the state registration. Each rate goes through Convert.ToDecimal on the raw column value. When that value is DBNull, the conversion throws InvalidCastException, and everything assigned before that point stays assigned.

What makes this worse than a plain failure is that the three rates start at 0. A record abandoned halfway looks like a complete one: it has a name, a code and numbers in every rate. If a caller catches the error and goes on, or holds the same object for later use, nothing on the object says that a zero in Aliquota_FECP was never read. For a class whose purpose is to supply tax rates, that is the wrong thing to leave behind.

A concrete case shows it. I take a fresh object with Sigla set to "RJ" and a row holding Aliquota_Interna 20, Aliquota_FECP NULL and stap_defa_tax1_rate 12. Under the present lines, the name and code are filled, ICMS_Aliquota_Interna becomes 20, and the conversion of Aliquota_FECP throws. Aliquota_FECP stays 0, and ICMS_Aliquota_Interestadual also stays 0 although the row had 12 for it. The state registration stays empty.

The error itself is also poor. The cast failure says nothing about a column or a UF, so whoever has to complete the record must go looking. It also escapes untranslated, because the try block in both load methods covers only the stored procedure call, while a blank key and a failed procedure call in those methods go through Erros.Traduzir_Erro. And since the Dispose call comes after the fields are filled, the returned DataSet is not disposed on this path.

The core of the solution is to separate reading from assigning. All seven values go into locals first, including the call to Texto.Pegar_Numeros, and the fields are written only when everything has been read. Plain assignments of strings and decimals to fields cannot fail, so there is no point at which the object can be half replaced. This covers NULL rates, and it equally covers a value that cannot be converted or a column that the procedure does not return.

I consider treating a NULL rate as 0, which would be the shortest way to stop the exception. I reject it, because it turns missing data into a tax rate that looks valid. A load with an empty rate fails today and should keep failing; what has to improve is the state it leaves and what it says. I also reject saving the old values and restoring them in a catch, since that needs just as many locals and has to be kept in step with every new field.

For the error I reuse CampoNaoPreenchido_Exception. Both load methods already raise it through Erros.Traduzir_Erro for a blank key, with the field name as its argument, and an empty rate in the UF record is the same kind of problem. In the RJ example the argument becomes "Aliquota_FECP (UF RJ)". The object then keeps Sigla "RJ" as the caller set it, an empty Nome and three zero rates, exactly as before the call.

A row can lack more than one rate, and stopping at the first would make someone fix the record, retry and meet the next gap. So _Ler_Aliquota adds the column name to a list and carries on, and the check comes after the third rate. If Aliquota_Interna and stap_defa_tax1_rate are both NULL, the argument is "Aliquota_Interna, stap_defa_tax1_rate (UF RJ)". The 0 that the helper returns for a NULL never reaches a field, because a non-empty list always throws first. The list needs System.Collections.Generic.

I name columns and not properties, because the person who acts on the error has to fill in the record. Two of the three names are close to their property, but stap_defa_tax1_rate does not resemble ICMS_Aliquota_Interestadual at all. A short comment on that field makes the link for anyone who starts from the error and searches the class.

The two load methods run the same sequence after adding their parameter: call the procedure, fill if there is a row, work out the result, dispose. Correcting the disposal in both would mean keeping two copies of the same handling in step, so I move the sequence into _Executar_Carga, which takes the prepared Stored_Procedure. Each public method keeps its own check for a blank key, its procedure name and its parameter. A using block around the DataSet then releases it whether the load succeeds, finds nothing or throws.

The ordinary results have to hold. With no rows, the method returns false and touches no field, as now. With a complete row, say 18, 2 and 12, the three rates take those values and the method returns true, as now. The procedure call keeps its own try and catch, so a database failure is translated just as before. A rate that is present but not convertible still lets the exception of Convert.ToDecimal through unchanged; only the partial assignment disappears there.

One difference is visible to callers: an empty rate no longer surfaces as a raw InvalidCastException but as whatever Erros.Traduzir_Erro makes of the unfilled-field exception. The branch and supplier classes set Sigla from a row of their own and then call Carregar, and that call keeps its signature and its result. Whether any code catches the cast failure by type still has to be checked, though that is probably unlikely, given that the blank-key and procedure-call errors of these methods are translated.

Untouched means as it was when the load was called, not as it was after the last successful load. If an object holding SP gets Codigo_IBGE "33" and the load by that code meets an empty rate, the code stays "33" while Sigla and the rates are still those of SP. The caller wrote that key, so I do not undo it. The comments should say that the object stays as it was, and no more than that.

Tests should pin the state after a failure as firmly as the error. An object filled with one UF, then loaded from a row with a NULL in the last rate, must keep its old name, rates and state registration. A row with two NULL rates must produce an error that carries both column names and the UF. Both keys deserve the same cases, alongside a complete row returning true and an empty result returning false with nothing changed. These probably need a test database, since the procedure call goes through myConexao.

@@ -2,9 +2,11 @@
  * Holds one UF record, including its tax rates. It can be filled from a stored procedure by Sigla
  * through Carregar or by Codigo_IBGE through Carregar_Por_IBGE. Both paths share _Carregar_Campos,
  * which reads the first returned row into every field, so a load by one key also fills the other.
+ * A row with a NULL rate is refused as a whole: the load throws and no field changes.
  * Carregar_Todos is static and returns the whole list as a DataSet without building any objects.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using CALTARIX.Exceptions;
 using CALTARIX;
@@ -62,8 +64,8 @@
         #endregion
         #region "ICMS_Aliquota_Interna"
         /// <summary>
-        /// The three rate fields stay 0 until a load. _Carregar_Campos converts them with
-        /// Convert.ToDecimal, so a NULL rate in the row makes the load throw.
+        /// The three rate fields stay 0 until a load succeeds. A NULL rate in the row makes the
+        /// load throw an error that names the column, and the values held before it are kept.
         /// </summary>
         private decimal myICMS_Aliquota_Interna = 0;
         public decimal ICMS_Aliquota_Interna
@@ -97,6 +99,9 @@
         }
         #endregion
         #region "ICMS_Aliquota_Interestadual"
+        /// <summary>
+        /// Filled from the stap_defa_tax1_rate column, which is the name a load error shows.
+        /// </summary>
         private decimal myICMS_Aliquota_Interestadual = 0;
         public decimal ICMS_Aliquota_Interestadual
         {
@@ -151,8 +156,9 @@
         }
 
         /// <summary>
-        /// Throws when Sigla is blank. Otherwise it returns whether any row came back, overwrites
-        /// the fields only in that case, and disposes the returned DataSet afterwards.
+        /// Throws when Sigla is blank. Otherwise it returns whether any row came back, and
+        /// overwrites the fields only in that case. When the row lacks a rate it throws, and the
+        /// object stays as it was when the load was called.
         /// </summary>
         public bool Carregar()
         {
@@ -160,26 +166,9 @@
             {
                 throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("Sigla (UF)"));
             }
-            bool bPossui_Dados = false;
             Stored_Procedure objSP = new Stored_Procedure("sp_clsUF_Carregar_ID");
             objSP.Adicionar_Parametro("@stap_alia", SqlDbType.VarChar, mySigla);
-            try
-            {
-                myConexao.Carregar_Stored_Procedure(objSP, ConexaoSqlClient.eTipo_Retorno_SP.Tabela);
-            }
-            catch (Exception objErro)
-            {
-                throw Erros.Traduzir_Erro(objErro);
-            }
-            if (objSP.Retorno_DataSet.Tables[0].Rows.Count > 0)
-            {
-                //Aqui que o bicho pega, definindo os dados na classe
-                _Carregar_Campos(objSP.Retorno_DataSet);
-            }
-            bPossui_Dados = !(objSP.Retorno_DataSet.Tables[0].Rows.Count == 0);
-            objSP.Retorno_DataSet.Dispose();
-            objSP = null;
-            return bPossui_Dados;
+            return _Executar_Carga(objSP);
         }
         // Carrega com o Codigo_IBGE
         public bool Carregar_Por_IBGE()
@@ -190,41 +179,78 @@
             {
                 throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("Codigo_IBGE"));
             }
-            bool bPossui_Dados = false;
             Stored_Procedure objSP = new Stored_Procedure("sp_EVRANO_clsUF_Carregar_IBGE");
             objSP.Adicionar_Parametro("@stap_ibge_code", SqlDbType.Int, myCodigo_IBGE);
-            try
-            {
-                myConexao.Carregar_Stored_Procedure(objSP, ConexaoSqlClient.eTipo_Retorno_SP.Tabela);
-            }
-            catch (Exception objErro)
-            {
-                throw Erros.Traduzir_Erro(objErro);
-            }
-            if (objSP.Retorno_DataSet.Tables[0].Rows.Count > 0)
-            {
-                //Aqui que o bicho pega, definindo os dados na classe
-                _Carregar_Campos(objSP.Retorno_DataSet);
-            }
-            bPossui_Dados = !(objSP.Retorno_DataSet.Tables[0].Rows.Count == 0);
-            objSP.Retorno_DataSet.Dispose();
-            objSP = null;
-            return bPossui_Dados;
+            return _Executar_Carga(objSP);
         }
 
         /// <summary>
         /// Unlike the load in clsCALTARIX_Evento, this does not set myCarregado. The stap_ie_st
         /// text is passed through Texto.Pegar_Numeros before it is stored.
-        /// </summary>
-        private void _Carregar_Campos(DataSet dsQry)
-        {
-            mySigla = dsQry.Tables[0].Rows[0]["stap_alia"].ToString();
-            myNome = dsQry.Tables[0].Rows[0]["stap_desc"].ToString();
-            myCodigo_IBGE = dsQry.Tables[0].Rows[0]["stap_ibge_code"].ToString();
-            myICMS_Aliquota_Interna = Convert.ToDecimal(dsQry.Tables[0].Rows[0]["Aliquota_Interna"]);
-            myFECP = Convert.ToDecimal(dsQry.Tables[0].Rows[0]["Aliquota_FECP"]);
-            myICMS_Aliquota_Interestadual = Convert.ToDecimal(dsQry.Tables[0].Rows[0]["stap_defa_tax1_rate"]);
-            myIE_Substituto_Tributario = Texto.Pegar_Numeros(dsQry.Tables[0].Rows[0]["stap_ie_st"].ToString());
+        /// Every value is read before the first field is written, so a row that cannot be read in
+        /// full changes nothing. All the NULL rates of the row are reported in a single error.
+        /// </summary>
+        private void _Carregar_Campos(DataRow drUF)
+        {
+            List<string> lstSem_Valor = new List<string>();
+            string sSigla = drUF["stap_alia"].ToString();
+            string sNome = drUF["stap_desc"].ToString();
+            string sCodigo_IBGE = drUF["stap_ibge_code"].ToString();
+            decimal dAliquota_Interna = _Ler_Aliquota(drUF, "Aliquota_Interna", lstSem_Valor);
+            decimal dAliquota_FECP = _Ler_Aliquota(drUF, "Aliquota_FECP", lstSem_Valor);
+            decimal dAliquota_Interestadual = _Ler_Aliquota(drUF, "stap_defa_tax1_rate", lstSem_Valor);
+            string sIE_Substituto_Tributario = Texto.Pegar_Numeros(drUF["stap_ie_st"].ToString());
+            if (lstSem_Valor.Count > 0)
+            {
+                throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception(string.Join(", ", lstSem_Valor) + " (UF " + sSigla + ")"));
+            }
+            mySigla = sSigla;
+            myNome = sNome;
+            myCodigo_IBGE = sCodigo_IBGE;
+            myICMS_Aliquota_Interna = dAliquota_Interna;
+            myFECP = dAliquota_FECP;
+            myICMS_Aliquota_Interestadual = dAliquota_Interestadual;
+            myIE_Substituto_Tributario = sIE_Substituto_Tributario;
+        }
+
+        /// <summary>
+        /// Returns the rate held in sColuna. For a NULL it adds the column name to lstSem_Valor and
+        /// returns 0, so the list must be checked before the result is used.
+        /// </summary>
+        private static decimal _Ler_Aliquota(DataRow drUF, string sColuna, List<string> lstSem_Valor)
+        {
+            if (drUF.IsNull(sColuna))
+            {
+                lstSem_Valor.Add(sColuna);
+                return 0;
+            }
+            return Convert.ToDecimal(drUF[sColuna]);
+        }
+
+        /// <summary>
+        /// Runs the prepared procedure and fills the fields from its first row. Returns false, with
+        /// the fields untouched, when there is no row. The DataSet is disposed in every case.
+        /// </summary>
+        private bool _Executar_Carga(Stored_Procedure objSP)
+        {
+            try
+            {
+                myConexao.Carregar_Stored_Procedure(objSP, ConexaoSqlClient.eTipo_Retorno_SP.Tabela);
+            }
+            catch (Exception objErro)
+            {
+                throw Erros.Traduzir_Erro(objErro);
+            }
+            using (DataSet dsQry = objSP.Retorno_DataSet)
+            {
+                if (dsQry.Tables[0].Rows.Count == 0)
+                {
+                    return false;
+                }
+                //Aqui que o bicho pega, definindo os dados na classe
+                _Carregar_Campos(dsQry.Tables[0].Rows[0]);
+                return true;
+            }
         }
         /// <summary>
         /// Runs on the connection passed in, since no instance exists. When rows come back, the
